AppleJson.Write rejects some ordinary .NET numbers. A decimal, an sbyte or a ushort throws "not a JSON value" even though JSON can represent them. Callers should be able to pass any standard numeric type. Decimals should be written exactly, without trailing zeros.

The number cases in Append cover double, float, and int, long, uint, ulong, short and byte. Anything else falls through to the default case and throws ArgumentException. So a decimal such as 2.50m fails with "not a JSON value: Decimal", an sbyte of -3 fails with "not a JSON value: SByte", and a ushort fails the same way. These are plain numbers that JSON can hold. The likeliest source is a caller building a list of pairs from a model that uses decimal for money or durations, where the only workaround today is to convert the value first.

The two small integer types just join the existing pattern, since Convert.ToString with the invariant culture prints them the same way it prints the others. Decimal is different. I could cast it to double and reuse Number(double), but that gives up the reason to use decimal: 0.1m would become the double nearest 0.1, and large decimals would lose digits. Its own ToString is not usable either, because a decimal keeps the scale it was built with, so 2.50m prints "2.50" and 3.00m prints "3.00". The Swift side and the double path would write "2.5" and "3". I want a format that drops trailing zeros and never switches to exponent form. The custom pattern "0." followed by 28 '#' does both. Twenty-eight places is the largest scale a decimal can hold, so the pattern never rounds.

For edge cases, 0.00m becomes "0", -2.50m becomes "-2.5" and 3.00m becomes "3". A decimal has no NaN or infinity, so the new overload needs no finiteness check. Decimal is not enumerable, so its new case cannot be confused with the container cases. Existing callers pass only types that already work, so their output is unchanged.

Tests should cover several things. 2.50m should write "2.5" and 0.1m should write "0.1". The largest decimal, 79228162514264337593543950335m, should come out with all of its digits. The smallest positive decimal, 0.0000000000000000000000000001m, should come out in plain notation. An sbyte of -3 and a ushort of 65535 should write "-3" and "65535" where they now throw. A nested list holding a decimal should still indent correctly when pretty.

@@ -35,7 +35,9 @@
             case double d: b.Append(Number(d)); break;
             // The float is widened to double first, so 0.1f is written as 0.10000000149011612.
             case float f: b.Append(Number(f)); break;
-            case int or long or uint or ulong or short or byte: b.Append(Convert.ToString(value, CultureInfo.InvariantCulture)); break;
+            case int or long or uint or ulong or short or ushort or byte or sbyte: b.Append(Convert.ToString(value, CultureInfo.InvariantCulture)); break;
+            // Decimals are written from their own digits, never through double, so 0.1m stays "0.1".
+            case decimal m: b.Append(Number(m)); break;
             // This case must stay ahead of the plain IEnumerable case. A list of pairs is also
             // enumerable and would otherwise come out as an array.
             case IEnumerable<KeyValuePair<string, object?>> members:
@@ -83,6 +85,14 @@
             : d.ToString("R", CultureInfo.InvariantCulture);
     }
 
+    private static string Number(decimal m)
+    {
+        // A decimal keeps the trailing zeros of its scale, so 2.50m alone would print "2.50". This
+        // pattern drops them and never uses an exponent: 2.50m gives "2.5" and 3.00m gives "3".
+        // Twenty-eight places is the largest scale a decimal has, so no digit is rounded away.
+        return m.ToString("0." + new string('#', 28), CultureInfo.InvariantCulture);
+    }
+
     private static void AppendString(StringBuilder b, string text)
     {
         b.Append('"');
